In the mod menu theme, whether a script function may be called depends on two things, the script API and the function reference, and the per-frame update and draw each check both. Make that decision once at start-up so the rule cannot drift, with unchanged behaviour for mods with or without scripts.

Start copies game.Engine.lua into engineLua and looks up drawMenu and updateMenu only when that is not null. When it is null, luaDraw and luaUpdate are left at whatever they held before. Because Start says nothing about the references in that case, Update and Draw each have to test engineLua as well as compare their own reference with -1. The same rule is therefore spelled out in three methods, although -1 already means that there is nothing to call.

I want Start to give both references a value every time: the result of GetGlobalRef when there is an API, and -1 when there is not. A reference other than -1 then implies that engineLua is set, and one comparison is enough in Update and in Draw. A shared helper that tests both conditions would also remove the repetition, but it would keep two pieces of state that have to agree. Merging the two CallRef calls is less attractive, since Draw passes the screen centre as arguments and Update passes nothing.

With engineLua null, the present lines skip both lookups and the null test stops each call; under the new lines both references become -1 and the comparison stops each call. With an API where drawMenu resolves to 7 and updateMenu to -1, both versions call reference 7 in Draw and call nothing in Update. The case that rules out simply dropping the null tests is a second Start after the API has gone away: a leftover 7 would pass the comparison and hit a null engineLua, so the reset to -1 matters.

The lookup order stays drawMenu first, then updateMenu. Before Start runs, the guards rely on the fields beginning at -1, which is probably so but should be checked. MenuWorld only constructs the theme with itself, so it needs no change. A test should pin down that Update and Draw make no script call without an API, and that a mod defining only one of the two functions gets only that one called.

@@ -51,11 +51,10 @@
 			animation.Set();
 
 			engineLua = game.Engine.lua;
-			if (engineLua != null)
-			{
-				luaDraw = engineLua.GetGlobalRef("drawMenu");
-				luaUpdate = engineLua.GetGlobalRef("updateMenu");
-			}
+			// Without a script API both references are -1, so a reference other than -1 implies
+			// that engineLua is set.
+			luaDraw = engineLua?.GetGlobalRef("drawMenu") ?? -1;
+			luaUpdate = engineLua?.GetGlobalRef("updateMenu") ?? -1;
 		}
 
 		protected override void DisposeManaged()
@@ -65,7 +64,7 @@
 
 		public override void Update()
 		{
-			if (engineLua != null && luaUpdate != -1)
+			if (luaUpdate != -1)
 			{
 				engineLua.CallRef(luaUpdate);
 			}
@@ -84,7 +83,7 @@
 			}
 			batches.EndSprite();
 
-			if (engineLua != null && luaDraw != -1)
+			if (luaDraw != -1)
 			{
 				// The script receives the screen center as two numbers.
 				engineLua.CallRef(luaDraw, 2, LuaValue.Create((double)center.X), LuaValue.Create((double)center.Y), default, default);
